Once a crack has been started with an automatic fade, the moment of that fade is fixed. An attack that lasts longer than planned cannot keep its crack on the ground. Callers should be able to push a pending automatic fade back by some extra seconds, keeping its fade duration, and learn whether a fade was still waiting. Existing calls must behave as they do today.

When a crack should fade by itself, Crack ends with a single Invoke of Fade after animDuration + autoFadeTime seconds. That sum is handed to Unity and then forgotten: no field holds it, only currentFadeDuration, which is the length of the fade and not its start. So the delay is decided for good when the crack appears. GraspingEarth passes a duration of 0 and an auto-fade time of 5f, so its crack is due to fade 5 seconds later, however long the attack really takes.

A caller has only clumsy ways round this today. It could turn the automatic fade off and time the fade itself, but then every spell carries its own timer. It could call Crack again, but that starts the effect over, which probably shows as a visible jump. The wait belongs to this component, so I want the component to be able to move it. Invoke gives no means of asking how much time is left, so I need to remember when the fade is due. I keep that as an absolute time, Time.time plus the delay, because Invoke and Time.time both follow the scaled clock and so stay in step when the game slows down. Turning the wait into a coroutine would also work, but it would replace a mechanism that already does its job.

The new method, PostponeFade, first checks IsInvoking("Fade"). If nothing is pending, it returns false and changes nothing, so it cannot bring a fade back after one has already begun. Otherwise it adds the extra time to the stored moment, cancels the waiting call and schedules it again for what remains. Take the 5 second case with a request for 2 more seconds made 3 seconds in. Under the present lines the fade can only come at 5. With the new method the due time becomes 7, and Invoke is given the remaining 4. Working from the stored moment also makes repeated requests add up: two requests of 1 second each give 7 as well, whenever they arrive before the fade.

A negative value brings the fade closer. If that would put it in the past, Mathf.Max holds the delay at 0 and the fade runs as soon as Unity gets to it. CancelInvoke drops every waiting Fade, so if the effect was cracked twice in a row, postponing leaves just one fade, timed from the latest scheduling. currentFadeDuration is not touched, so the fade keeps the length chosen at the start.

For existing callers, the value given to Invoke is the same sum as before, merely held in a local first. A play mode test should pin down that an unpostponed fade still starts after animDuration + autoFadeTime, that one postponement shifts it by exactly the requested time, that two add up, and that the method returns false with no fade pending. It should also check that a large negative value starts the fade promptly.

@@ -15,6 +15,8 @@
 	
 	private float defaultFadeDuration = .833f;
 	private float currentFadeDuration;
+	// Time.time at which the scheduled fade is due. Only meaningful while a fade is pending.
+	private float scheduledFadeTime;
 	
 	public bool useSmallVersion = false;
 	FloorCrackEffectType effectType;
@@ -91,8 +93,30 @@
 			{
 				currentFadeDuration = defaultFadeDuration;
 			}
-			Invoke("Fade", animDuration + autoFadeTime);
+			float fadeDelay = animDuration + autoFadeTime;
+			scheduledFadeTime = Time.time + fadeDelay;
+			Invoke("Fade", fadeDelay);
 		}
+	}
+	
+	/// <summary>
+	/// Moves a fade scheduled by Crack back by extraTime seconds and keeps its fade duration.
+	/// Repeated calls add up. A negative extraTime brings the fade closer, at most to right now.
+	/// Returns false and does nothing when no fade is pending.
+	/// </summary>
+	public bool PostponeFade(float extraTime)
+	{
+		if(!IsInvoking("Fade"))
+		{
+			return false;
+		}
+		
+		scheduledFadeTime += extraTime;
+		
+		// A pending Invoke can't be moved, so it is replaced by one for the remaining time.
+		CancelInvoke("Fade");
+		Invoke("Fade", Mathf.Max(0f, scheduledFadeTime - Time.time));
+		return true;
 	}
 	
 	/// <summary>
